The bot's aimed shot at the player (KillPlayer) misses in several ways. It measures straight-line distance even though the formula and its comment expect horizontal distance. It takes gravity from the 3D physics settings instead of the 2D ones. When the player is out of range, the angle becomes NaN and the bot still fires a NaN direction. The shot always goes to the left at a near-vertical angle, whatever side the player is on. The bot should fire along the computed launch angle, toward the player's side, and hold fire when the player cannot be reached.

KillPlayer computes a launch angle from the range equation, 0.5 * asin(g * dist / v²), and then fires the weapon. The comment above the distance says "horizontal distance", but the value comes from Vector3.Distance between the two transforms. Any height difference therefore counts as range. For a bot at (0,0) and a player at (6,8), dist is 10 and the angle is about 7.09°. With the horizontal distance of 6 the ratio is 9.81 * 6 / 400 = 0.147 and the angle is about 4.23° (speed 20 in both cases). The range formula already assumes launch and landing at the same height, so feeding it the slanted distance only makes it worse. Using the absolute x offset at least matches what the comment promises.

Gravity is read from Physics.gravity.y, the 3D setting. Everywhere else, in PlotTrajectoryAtTime, the file uses Physics2D.gravity. Since the bullets live in a 2D world, Physics2D.gravity is what actually bends them. Both default to -9.81, so the angle only drifts once a project changes one of them, but the aim should follow the gravity the bullet obeys.

The real failure is the out-of-range case. With dist 50 and speed 20 the ratio is 9.81 * 50 / 400 ≈ 1.23. Mathf.Asin returns NaN, so angle is NaN and the first child gets a NaN rotation. Every comparison in the angleToRotate block is false for NaN, so the "Dont shoot" branch is skipped and Shoot receives (NaN, NaN). A speed of zero ends the same way, because the division gives infinity. For any finite ratio in range, the angle lies between 0° and 45°, so the normalisation to 360 ± angle can never run and the guard never triggers. The block protects against nothing.

The direction is also wrong. For 7.09° the code builds (-0.079, 1.079), which points about 94° from the positive x axis, nearly straight up. It is always leftward. The angle it just computed is an elevation above the horizontal, so the matching direction is (cos θ, sin θ), mirrored in x when the player is to the left. For 7.09° toward a player on the left that gives about (-0.992, 0.123). This is a unit vector, so it also behaves sensibly whether Weapon.Shoot normalises what it gets or not.

I will move the angle maths into a small private helper that returns false when no angle exists. That covers a non-positive bullet speed and a ratio whose magnitude exceeds 1. KillPlayer then needs only one early return, and the helper holds the formula comment next to the formula. I considered patching the existing angleToRotate checks with a NaN test instead. That would keep a normalisation that can never fire and would still pass NaN into the child's rotation before the check, so I would rather reject the shot before anything is rotated. The log text "Dont shoot because this angle is a joke" stays as it is; it now fires in the case it was meant for.

The side comes from the sign of the x offset from bot to player. A player exactly above or below has an offset of 0, a distance of 0, and an angle of 0, so the bot fires flat to the right. That is harmless, and it is a better result than the present one, which uses the vertical gap as range. The child rotation still receives the plain elevation angle, as before. I leave any mirroring of that visual alone, because the parent's scale is already flipped by Flip.

Nothing outside KillPlayer changes. Update's random shots, PlotTrajectory and the public fields keep their behaviour. KillPlayer keeps its name and signature, in case it is reached by message. The 7.09° comment stays true, and the comment about the old direction gets replaced with the new example.

A test should pin three things. It should confirm that a player whose horizontal distance is beyond v²/g gets no Shoot call and no NaN rotation. It should check that a player on the right gets a positive x direction and a player on the left a negative one. It should also show that only the x offset changes the angle. Since KillPlayer is private, the test probably has to reach it by reflection or SendMessage.

@@ -81,37 +81,53 @@
         }
     }
 
+    /// <summary>
+    /// Low launch angle in degrees that lands a projectile fired at velocity dist away at the same
+    /// height under 2D gravity. Returns false when no such angle exists.
+    /// </summary>
+    private bool TryGetLaunchAngle(float dist, float velocity, out float angle)
+    {
+        angle = 0f;
+        if (velocity <= 0f)
+        {
+            return false;
+        }
+        //Formula: 0.5 * asin((-g * dist) / (v*v)), converted to degrees
+        float ratio = ((-Physics2D.gravity.y) * dist) / (velocity * velocity);
+        if (Mathf.Abs(ratio) > 1f)
+        {
+            return false;
+        }
+        angle = 0.5f * (Mathf.Asin(ratio) * Mathf.Rad2Deg);
+        return true;
+    }
+
     void KillPlayer(GameObject player)
     {
 
         //Find out the horizontal distance between target and start
-        float dist = Vector3.Distance(this.transform.position, player.transform.position);
+        float offsetX = player.transform.position.x - this.transform.position.x;
+        float dist = Mathf.Abs(offsetX);
 
         //get the bullet velocity from the weapon
         float velocity = this.Weapon.GetComponent<Weapon>().BulletSpeed;
 
-        //Formula: 0.5 * asin((-g * dist) / (v*v)), converted to degrees
-        float angle = 0.5f * (Mathf.Asin(((-Physics.gravity.y) * dist) / (velocity * velocity)) * Mathf.Rad2Deg);
+        // Out of reach (g * dist > v*v) or no bullet speed: there is no angle, so hold fire.
+        float angle;
+        if (!TryGetLaunchAngle(dist, velocity, out angle))
+        {
+            Debug.Log("Dont shoot because this angle is a joke");
+            return;
+        }
         // With g = 9.81, dist = 10 and speed = 20, the angle is 0.5 * asin(0.245), about 7.09°,
         // and the first child is turned to it.
         transform.GetChild(0).transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
 
-        float angleToRotate = angle;
-        if (angleToRotate > 90)
-        {
-            angleToRotate = 360 - angleToRotate;
-        } else if (angleToRotate < -90)
-        {
-            angleToRotate = 360 + (-angleToRotate);
-        }
-        if (angleToRotate > 90 || angleToRotate < -90)
-        {
-            Debug.Log("Dont shoot because this angle is a joke");
-            return;
-        }
-        // For 7.09° the direction is about (-0.079, 1.079): to the left, and steeper as the angle
-        // grows.
-        this.Weapon.GetComponent<Weapon>().Shoot(new Vector2(-(angleToRotate / 90), 1 - -(angleToRotate / 90)), false);
+        // Fire along the launch angle toward the player's side: for 7.09° at a player on the left
+        // the direction is about (-0.992, 0.123).
+        float side = offsetX < 0 ? -1f : 1f;
+        float radians = angle * Mathf.Deg2Rad;
+        this.Weapon.GetComponent<Weapon>().Shoot(new Vector2(side * Mathf.Cos(radians), Mathf.Sin(radians)), false);
         
 
     }
